A login time that is not blank but cannot be read as a date, or that is implausibly old, makes LastKnownLoginTimeAsNumber throw. One bad remembered value should not cause a failure: treat such an entry like one with no known login time, and leave results for usable times unchanged.

LastKnownLoginTime is a plain string with a public setter, so nothing guarantees that it holds a date. LastKnownLoginTimeAsNumber only screens out null, empty and whitespace text and returns 0 for those. Everything else goes straight into DateTime.Parse and then ToFileTime, and both can throw. Parse raises a FormatException for text it does not understand, and ToFileTime raises an ArgumentOutOfRangeException for any moment before 1 January 1601 UTC, where file times begin. Parse also follows the current culture, so a string written under one regional setting may be unreadable under another. The number is probably used for ordering entries, where an exception from a getter would be especially awkward.

The property already has an answer for "no known time", namely 0, so I extend that answer to the other unusable values. DateTime.TryParse without a format provider uses the same culture rules as the present Parse call, so every string that parses today gives the same date. It also returns false for null and blank text, which makes the separate whitespace check unnecessary. I prefer this to catching exceptions, because a catch would cost more on each read of an unusable value and could hide unrelated faults. Switching to a fixed culture would be a different change, since it could alter how existing strings are read.

TryParse alone is not enough. "0001-01-01 00:00:00", the text of a default DateTime, parses well and then fails in ToFileTime. I therefore compare the universal time with DateTime.FromFileTimeUtc(0), which is exactly the lower limit, before converting. With "unknown" the present code throws a FormatException and the new code gives 0; with the default date it throws an ArgumentOutOfRangeException and will also give 0. "2021-05-04 10:15:00" yields the same file time before and after.

Tests should pin down null, blank, unreadable text, a date before 1601 and an ordinary date, the last compared with DateTime.Parse(...).ToFileTime(). The string property itself keeps whatever it is given, so I note there that its text is not validated, and I document the 0 result on the numeric one.

@@ -94,6 +94,8 @@
         /// Gets or sets the last known login time.
         /// </summary>
         /// <value>The last known login time.</value>
+        /// <remarks>The text is not validated; see <see cref="LastKnownLoginTimeAsNumber"/> for how unusable values
+        /// are treated.</remarks>
         public string LastKnownLoginTime { get; set; }
 
         /// <summary>
@@ -105,10 +107,21 @@
         /// <summary>
         /// Returns the last known login time parsed as number.
         /// </summary>
-        public long LastKnownLoginTimeAsNumber =>
-            string.IsNullOrWhiteSpace(LastKnownLoginTime)
-                ? 0
-                : DateTime.Parse(LastKnownLoginTime).ToFileTime();
+        /// <remarks>Returns 0 if the time is missing, is not a readable date or is too old to be a file time.</remarks>
+        public long LastKnownLoginTimeAsNumber
+        {
+            get
+            {
+                DateTime loginTime;
+                if (!DateTime.TryParse(LastKnownLoginTime, out loginTime))
+                {
+                    return 0;
+                }
+
+                // ToFileTime throws for every date before the start of the file time range.
+                return loginTime.ToUniversalTime() < DateTime.FromFileTimeUtc(0) ? 0 : loginTime.ToFileTime();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a special string to sort by
